The image button always acts the instant the left mouse button goes down on its picture. An ordinary WPF button acts when the button is released, and a user who presses by mistake can cancel by dragging off before letting go. With this control that is not possible, and it also cannot act on hover. Callers should be able to choose when a click happens: on press, on release over the image, or on hover, using WPF's familiar ClickMode setting. Press stays the default so existing screens behave exactly as before.

Today `RegisterUIEvents` attaches one handler to `PART_ButtonImage.MouseLeftButtonDown`. That handler runs `Command.Execute(CommandParameter)` when a command is set, raises `Click` when there is no command but a subscriber exists, and does nothing otherwise. A second handler on the same event focuses the control and marks the event handled. So the moment of action is fixed at the press. Nothing about the release is looked at, and there is no way to back out of a press.

Standard WPF buttons handle this through `ButtonBase.ClickMode`, which has three values: `Press`, `Release` and `Hover`. The enum is `System.Windows.Controls.ClickMode`, and that namespace is already imported, so reusing the enum costs no new dependency. Anyone used to WPF will recognise the property name and values. I add a `ClickMode` dependency property of that type with a default of `ClickMode.Press`. Because the default is `Press`, every existing use that never sets the property keeps today's behaviour exactly. It needs no change callback, because the mode is only read when a mouse event arrives.

The first step is to move the "run Command or raise Click" logic out of the lambda into a private method, `PerformClick(object sender, RoutedEventArgs e)`. All three modes then share one path. The Command-before-Click priority and the empty "manual run code" branch stay as they are, and so does the comment explaining why a disabled command never reaches this code. The parameter type is `RoutedEventArgs` because `Click` is a `RoutedEventHandler`. Both `MouseButtonEventArgs` from the press and release and `MouseEventArgs` from hover derive from it, so each caller can pass its own event args through unchanged, the same way the press handler does today.

In `Press` mode the down handler calls `PerformClick` directly. This is the old behaviour, kept intact.

In `Release` mode the down handler captures the mouse on `PART_ButtonImage` and does nothing else. A new `MouseLeftButtonUp` handler first checks `PART_ButtonImage.IsMouseCaptured`. If there is no capture, the release does not belong to a press that started on the image, so it returns. Otherwise it reads the pointer position relative to the image through `e.GetPosition(PART_ButtonImage)` and releases the capture. It then performs the click only when the mode is still `Release` and the point lies within 0..`ActualWidth` by 0..`ActualHeight`. That bounds test is the same idea `ButtonBase` uses to decide whether a captured release still counts. I compare coordinates instead of reading `IsMouseOver` because capture makes the "over" state less trustworthy while the mouse is held. Capturing matters: without it, a release outside the image would never reach the image, and the press would be left dangling.

Here are two concrete cases with an 18 by 18 image in `Release` mode. A press at (5,5) followed by a release at (10,10) gives one `Command.Execute(CommandParameter)` on the release and nothing on the press. A press at (5,5) followed by a release at (30,5) fails the bounds test (30 > 18), so the capture is dropped and nothing runs. With the current code, both cases execute the command once, at the press. In the default `Press` mode the new code also executes once, at the press, so the two versions agree.

In `Hover` mode a new `MouseEnter` handler on `PART_ButtonImage` calls `PerformClick` when the mode is `Hover`. It is separate from the `MouseEnter` on the control itself that starts `SB_MouseEnter`. Both can fire, and that is harmless: the storyboard still plays and the click runs once per entry into the image. Leaving and re-entering clicks again, which matches what `ButtonBase` does for hover.

The focusing handler on `MouseLeftButtonDown` stays as it is. It still focuses the control so that a text box elsewhere commits its value, and it still marks the press handled. Marking the press handled does not affect the release handler, because that is a separate event. Focusing does not interfere with mouse capture either, since focus and capture are independent in WPF. Both down handlers run in the order they are attached, so in `Release` mode the capture is taken before focus moves. The order would not matter anyway.

Interaction with the command is the edge case I care most about. When `CanExecute` turns false in the middle of a press, `HandleCanExecuteChanged` sets `IsEnabled` to false. A disabled element loses mouse capture and gets no further mouse input, so the pending release never arrives and nothing executes. That is the right outcome. The same holds for `Hover`: a disabled control gets no `MouseEnter`. If the mode is switched from `Release` to something else while a capture is held, the up handler still releases the capture but skips the click, because it re-checks that the mode is `Release`. The capture is never left behind.

I considered simply moving the existing logic to `MouseLeftButtonUp` without a property. That would silently change the behaviour of every screen that already uses the control, and some of them probably depend on acting at the press, for example ones that move focus on the press. An opt-in property avoids that. Defining a custom enum was also an option, but WPF already provides exactly the three values needed.

Some comments have to follow the change. The file header says a left mouse press runs the command, which is only true in the default mode now. It should name the setting and its three choices. The doc comment on `Click` says it is raised on a left press, and it should instead say that it is raised at the moment `ClickMode` chooses. The comment about the single path and command priority moves with the logic into `PerformClick`, where it remains accurate.

A test should pin several things down. With no `ClickMode` set, a press alone executes the command once. In `Release` mode, a press alone executes nothing, a press plus a release inside the image executes once, and a press plus a release outside executes nothing and leaves no capture on `PART_ButtonImage`. In `Hover` mode, entering the image raises `Click` when there is no command. In every mode, a command whose `CanExecute` is false never executes.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows one image and acts as a button. Dependency properties feed the
  * image part: ImageHeight and ImageWidth resize the whole control, ImageSource or ShortImageSource
- * choose the picture, and TooltipLocalized puts a translated tooltip on it. A left mouse press on
- * the image runs Command with CommandParameter when a command is set, and otherwise raises Click.
+ * choose the picture, and TooltipLocalized puts a translated tooltip on it. A left click on the
+ * image runs Command with CommandParameter when a command is set, and otherwise raises Click;
+ * ClickMode picks whether that happens on the press (the default), on the release or on hover.
  * Hover, leave and enabled changes start storyboards that are looked up by key. While a command is
  * set, the control listens to its CanExecuteChanged and copies CanExecute into IsEnabled, so the
  * command drives the enabled look.
@@ -158,7 +159,22 @@
         }
 
         /// <summary>
-        /// Raised on a left press on the image only when Command is null.
+        /// Chooses when the image acts: Press (the default) acts as soon as the left button goes
+        /// down on it, Release acts when the left button is let go over the image after a press
+        /// on it, and Hover acts each time the mouse enters the image.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty =
+            DependencyProperty.Register("ClickMode", typeof(ClickMode), typeof(PART_ImageButton),
+            new PropertyMetadata(ClickMode.Press));
+        public ClickMode ClickMode
+        {
+            get { return (ClickMode)GetValue(ClickModeProperty); }
+            set { SetValue(ClickModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the image is clicked, at the moment chosen by ClickMode, only when Command
+        /// is null.
         /// </summary>
         public event RoutedEventHandler Click;
 
@@ -207,20 +223,54 @@
             //click implementation
             this.PART_ButtonImage.MouseLeftButtonDown += (s, e) =>
             {
-                // Only one path runs, and Command has priority over Click. When CanExecute is
-                // false, HandleCanExecuteChanged disables the control, and disabled elements get
-                // no mouse input.
-                if (Command != null)
-                    Command.Execute(CommandParameter);
-                else if (Click != null)
-                    Click(s, e);
-                else
+                // Release mode only remembers the press by capturing the mouse; the click itself
+                // happens in MouseLeftButtonUp.
+                if (ClickMode == ClickMode.Press)
+                    PerformClick(s, e);
+                else if (ClickMode == ClickMode.Release)
+                    this.PART_ButtonImage.CaptureMouse();
+            };
+            this.PART_ButtonImage.MouseLeftButtonUp += (s, e) =>
+            {
+                // A release counts only after a press on the image and only inside its bounds, so
+                // dragging off before letting go cancels the click.
+                if (!this.PART_ButtonImage.IsMouseCaptured)
+                    return;
+                Point position = e.GetPosition(this.PART_ButtonImage);
+                this.PART_ButtonImage.ReleaseMouseCapture();
+                if (ClickMode == ClickMode.Release
+                    && position.X >= 0 && position.X <= this.PART_ButtonImage.ActualWidth
+                    && position.Y >= 0 && position.Y <= this.PART_ButtonImage.ActualHeight)
                 {
-                    //manual run code
+                    PerformClick(s, e);
+                    e.Handled = true;
                 }
+            };
+            this.PART_ButtonImage.MouseEnter += (s, e) =>
+            {
+                if (ClickMode == ClickMode.Hover)
+                    PerformClick(s, e);
             };
             //set focus to this control to fire "lostfocus" event for currently selected textbox
             this.PART_ButtonImage.MouseLeftButtonDown += (s, e) => { this.Focus(); e.Handled = true; };
+        }
+
+        /// <summary>
+        /// Runs Command with CommandParameter when a command is set, and otherwise raises Click.
+        /// </summary>
+        private void PerformClick(object sender, RoutedEventArgs e)
+        {
+            // Only one path runs, and Command has priority over Click. When CanExecute is
+            // false, HandleCanExecuteChanged disables the control, and disabled elements get
+            // no mouse input.
+            if (Command != null)
+                Command.Execute(CommandParameter);
+            else if (Click != null)
+                Click(sender, e);
+            else
+            {
+                //manual run code
+            }
         }
 
         private void SetStoryboardByEnabled()
